COM clients can only reach the penny test page through PennyTest, which always opens its own modal window. A client that wants to show the page in its own browser needs a GetPennyTestUrl method that returns the address without opening anything, and reports failures the way PennyTest does.

The COM interface offers AddPaymentMethod and PennyTest. As the header describes, both ask the payments library for a URL and, when that call returns true, show it in a modal WebViewForm. A false return or an exception puts text in responseOut and returns false. So the address reaches the caller only on the failure path, if at all. On success PennyTest's only outcome is a window that holds up the caller until it closes, which is awkward for a host that has its own browser pane.

I give the penny test a URL-only counterpart and leave the payment form alone. The header says AddPaymentMethod passes a PaymentMethodScripting object into its window, so a bare URL there would probably lose the captured result. A flag on PennyTest would change a signature that existing COM clients call. A separate member with DispId 3 leaves IDs 1 and 2 and their parameters as they are. Late-bound clients can call it by name, while early-bound ones probably need a refreshed type library.

The library call fills one variable with either the address or the failure text, so the new method copies it to responseOut in both cases and returns the call's own boolean. If the library returns true and leaves "page-address", PennyTest opens a window on it today; GetPennyTestUrl returns true with responseOut set to "page-address" and opens nothing. If the library returns false with "Invalid merchant", both methods return false with that text. An exception gives false and its message, matching the existing contract.

The header's claim that both methods show a window would no longer cover the whole class, so it has to set the new method apart. A test should pin down the true, false and exception outcomes, check that no form appears, and confirm that the existing dispatch IDs have not moved. Any other class implementing IPayments would also need the member; there probably is none, but that should be checked.

@@ -1,5 +1,6 @@
 /*
- * Exposes the secure payment-method form and the penny test page to COM clients. Both methods get
+ * Exposes the secure payment-method form and the penny test page to COM clients. GetPennyTestUrl
+ * only hands back the URL of the penny test page and opens no window. The other two methods get
  * a URL from LantaDor.APXN.Payments and show it in a modal WebViewForm only when that call returns
  * true. A false return or an exception puts the URL-variable text or exception message in
  * responseOut and returns false. AddPaymentMethod also passes a PaymentMethodScripting object into
@@ -26,6 +27,9 @@
 
         [DispId(2)]
         bool PennyTest(string apxUrl, string token, string merchantId, ref string responseOut);
+
+        [DispId(3)]
+        bool GetPennyTestUrl(string apxUrl, string token, string merchantId, ref string responseOut);
     }
 
     [ComVisible(true)]
@@ -64,6 +68,25 @@
             }
         }
 
+        public bool GetPennyTestUrl(string apxUrl, string token, string merchantId, ref string responseOut)
+        {
+            try
+            {
+                PaymentsLegacy obApp = new PaymentsLegacy();
+                string url = "";
+                bool result = obApp.GetPennyTestUrl(apxUrl, token, merchantId, ref url);
+
+                // url holds the page address on true and the failure text on false.
+                responseOut = url;
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                responseOut = ex.Message;
+                return false;
+            }
+        }
+
         public bool PennyTest(string apxUrl, string token, string merchantId, ref string responseOut)
         {
             try
